When a rule-set change request is rejected because updated rule sets have a duplicate name, an invalid progress type or a blocked type change, the message says only that some rule set is at fault. The same goes for an invalid progress type among added rule sets. With several rule sets in one request, the user has to guess which to correct. These messages should name the rule sets concerned, still once per problem. What is accepted or rejected must not change. The duplicate-name message for added rule sets is out of scope.

The information the user needs exists at the moment of failure and is then thrown away. In the update loop, a positive `nCount` sets `bDupRuleSetName`, a positive row count from `GetRowCount` sets `bRuleExist`, and a match in either `Select` filter sets `bTypeIssue`. Each of those is a single bool. By the time the messages are written after the loop, all that is left is that something went wrong somewhere, so the text from `GetMessage` goes out with no hint of which row it concerns.

The added rule sets have the same gap for the type check. The two `Select` calls on the `ADD_RULE_SET` table already return the offending rows, but only their `Length` is looked at. The rows are discarded and one general message is added for the table. A trailing comment beside the duplicate-name message even reads "Rule set name {name} already exist in the system", which suggests that naming the culprit is what a reader expects, yet no name is passed.

My approach is to replace the three bools with three lists of labels. An empty list means what `false` means today, and a non-empty one means `true`, so the conditions after the loop become `Count > 0` and nothing about the decision shifts. Keeping the bools next to the lists would also work, but then two variables would record one fact and could drift apart, so I prefer to let the lists carry both meanings.

One alternative is to add the message inside the loop, once per bad row. That would name each rule set easily, but it would turn one message into many and break the fixed order of duplicate name, invalid type and blocked change. The comments around the code treat one message per problem as intended. Collecting first and reporting afterwards keeps that.

Another alternative is to hand the labels to `GetMessage` as its parameter list. That only helps if the stored texts for these messages have a placeholder, and whether they do still has to be checked. Appending the labels after the finished text does not depend on it. I take `GetMessage` to return a plain string, which is probable given how its result is passed straight to `Messages.Add`. The suffix is built in one small helper, so all four messages get the same form.

The label itself needs a rule. A user recognises a rule set by its name, so the name comes first, in single quotes. An updated row may come without a name, and then the `RULE_SET_ID` is the only handle, so it is shown bare. The quotes keep a rule set named 12 distinct from id 12, and they keep a name containing a comma readable in a joined list. For added rows I only read the id if the table has that column, since a new rule set may well have no id yet. An added row with no name and no id column would show as a pair of empty quotes, which at least tells the user where to look.

Take an update with id 12 named Paint and id 15 named Weld, where the query returns a `CNT` of 0 for the first and 1 for the second. Today `bDupRuleSetName` becomes true on the second row and the message is the bare text. With the lists, `theDupNameList` holds one entry, and the same text is followed by a space and `('Weld')`. If both names clash, the ending is `('Paint', 'Weld')`, still in one message.

For the type check, suppose Paint has a valid type and id 15 has a null `RULE_SET_TYPE` and no name. Today the `IS NULL` filter finds one row and `bTypeIssue` is set. Afterwards the same filter yields that row, its label is 15, and the message ends in `(15)`. The two filters keep their exact expressions and sit in one helper used for both tables. Rows with a null type come first in the list, then those with a value outside `DISPOSITION` and `PERCENTAGE`.

The update type check looks at the whole table from inside the row loop, so it can run more than once per request. If I appended to the list there, every bad rule set would be listed again on each pass. I therefore assign the result, which is the same on each pass. I leave the check at its present spot in the loop, because moving it out could make it run for requests that skip it now, and that would change which requests pass. The other two lists do grow row by row, so the joining helper drops repeated labels, for instance when two updated rows ask for the same taken name.

The added and updated tables must not share a list. If they did, a bad type among the added rows would remain in it when the update checks run, and the second message could appear without cause. So the add group has its own local list, `theAddTypeIssueList`. The duplicate check for added names stays as it is: it probably learns only a total for all names together, so naming the clash there would take further queries and deserves its own decision.

The effect on callers is limited to text. `CProject.Rule.cs` looks at the return code, and `bSuccess` is cleared under the same conditions as before. Anything that compares these message texts for exact equality would notice the suffix, and that is worth a quick search, though I think it unlikely. Three comments speak of flags that no longer exist, so they have to be reworded along with the code.

A test should pin down a few things: an update where only one of two names clashes lists just that one; an unnamed row with a bad type beside a named row shows its id once, although the loop passes over both rows; a blocked type change names the right rule set; and an added row with an invalid type is named. It should also confirm that a request with a bad added type and a clean update gets one type message, and that a clean request still returns `SUCCESS` with no message.

@@ -49,9 +49,10 @@
             // Cleared by any business-rule failure; it is never set back to true, so one failure
             // anywhere decides the final result.
             bool bSuccess = true;
-            bool bDupRuleSetName = false;
-            bool bTypeIssue = false;
-            bool bRuleExist = false;
+            // Labels of the updated rule sets that hit each problem; an empty list means no problem.
+            List<string> theDupNameList = new List<string>();
+            List<string> theTypeIssueList = new List<string>();
+            List<string> theRuleExistList = new List<string>();
             try
             {
                 theCDiag.WrenchDiagnosis(W_Shared.CEnumerator.DiagnosisTrigger.Start);
@@ -120,10 +121,10 @@
                     // DataTable.Select filters the add rows, and one row with a null RULE_SET_TYPE
                     // or with a value outside the DISPOSITION and PERCENTAGE integers is enough to
                     // fail. The error is added once for the whole table, not once per bad row.
-                    if (oDsInput.Tables[W_Shared.CEnumerator.TableNames.ADD_RULE_SET.ToString()].Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " IS NULL").Length > 0 ||
-                        oDsInput.Tables[W_Shared.CEnumerator.TableNames.ADD_RULE_SET.ToString()].Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " NOT IN (" + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.DISPOSITION) + " , " + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.PERCENTAGE) + ")").Length > 0)
-                    {
-                        moBaton.Messages.Add(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_PROGRESS_TYPE_INVALID),
+                    List<string> theAddTypeIssueList = GetInvalidTypeRuleSets(oDsInput.Tables[W_Shared.CEnumerator.TableNames.ADD_RULE_SET.ToString()]);
+                    if (theAddTypeIssueList.Count > 0)
+                    {
+                        moBaton.Messages.Add(AppendRuleSetLabels(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_PROGRESS_TYPE_INVALID), theAddTypeIssueList),
                             string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, W_Shared.CEnumerator.ReturnCode.IERROR); // progress type is invalid.
                         bSuccess = false;
                     }
@@ -133,9 +134,8 @@
                 if (oDsInput.Tables.Contains(W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()) &&
                     oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].Rows.Count > 0)
                 {
-                    // The three update flags collect results across all rows, so each related
-                    // message is added at most once after the loop, however many rows hit it.
-                    bDupRuleSetName = false;
+                    // The three update lists collect the rule sets at fault across all rows, so each
+                    // related message is added at most once after the loop and names them together.
                     // Field<Int32> needs every RULE_SET_ID to be a non-null Int32; any other value
                     // throws and ends in the catch block.
                     int[] nArray = oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].AsEnumerable()
@@ -169,15 +169,12 @@
                             Int32.TryParse(oDS.Tables[0].Rows[0]["CNT"].ToString(), out nCount);
                             if (nCount > 0)
                             {
-                                bDupRuleSetName = true;
+                                theDupNameList.Add(GetRuleSetLabel(oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].Rows[i]));
                             }
-                            // Although this sits inside the row loop, the filter checks the whole
-                            // update table, so a single bad or null RULE_SET_TYPE sets the flag.
-                            if (oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " IS NULL").Length > 0 ||
-                                oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " NOT IN (" + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.DISPOSITION) + " , " + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.PERCENTAGE) + ")").Length > 0)
-                            {
-                                bTypeIssue = true;
-                            }
+                            // Although this sits inside the row loop, the whole update table is
+                            // checked, so the result is the same on each pass and is assigned, not
+                            // appended.
+                            theTypeIssueList = GetInvalidTypeRuleSets(oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()]);
                         }
                         // A new parameter DataSet is built for each row so the filter holds only
                         // the current RULE_SET_ID.
@@ -210,27 +207,27 @@
                             if (theCDBManager.GetRowCount(W_Shared.CEnumerator.TableNames.ORDER_RULE.ToString(), W_Shared.CEnumerator.TableColumnNames.RULE_ID.ToString(), theDS) > 0)
                             {
                                 //exist rule set in rule, can not change rule set type.
-                                bRuleExist = true;
+                                theRuleExistList.Add(GetRuleSetLabel(oDsInput.Tables[W_Shared.CEnumerator.TableNames.UPDATE_RULE_SET.ToString()].Rows[i]));
                             }
                         }
                     }
                     // The messages are added after the loop, in a fixed order: duplicate name,
                     // invalid type, and then type change blocked by existing rules.
-                    if (bDupRuleSetName)
-                    {
-                        moBaton.Messages.Add(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_RULESET_EXIST),
+                    if (theDupNameList.Count > 0)
+                    {
+                        moBaton.Messages.Add(AppendRuleSetLabels(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_RULESET_EXIST), theDupNameList),
                                 string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, W_Shared.CEnumerator.ReturnCode.IERROR); // Rule set name {name} already exist in the system.
                         bSuccess = false;
                     }
-                    if (bTypeIssue)
-                    {
-                        moBaton.Messages.Add(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_PROGRESS_TYPE_INVALID),
+                    if (theTypeIssueList.Count > 0)
+                    {
+                        moBaton.Messages.Add(AppendRuleSetLabels(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_PROGRESS_TYPE_INVALID), theTypeIssueList),
                                 string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, W_Shared.CEnumerator.ReturnCode.IERROR); // progress type is invalid.
                         bSuccess = false;
                     }
-                    if (bRuleExist)
-                    {
-                        moBaton.Messages.Add(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_RULESET_USEDIN_RULE),
+                    if (theRuleExistList.Count > 0)
+                    {
+                        moBaton.Messages.Add(AppendRuleSetLabels(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MANAGE_RULE_SET, Wrench_Shared.CEnumerator.MessageInventory.CSTM_RULESET_USEDIN_RULE), theRuleExistList),
                                 string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ERROR, null, W_Shared.CEnumerator.ReturnCode.IERROR); // some updated rule sets can not change type.
                         bSuccess = false;
                     }
@@ -244,8 +241,7 @@
                     oDS = new DataSet();
                     oDS = theCDBManager.GetData(theSQLList, false);
                     // As with the add check, an empty result counts as a database failure and
-                    // returns IERROR without reporting the flags already gathered beyond those
-                    // added above.
+                    // returns IERROR at once; the messages added above are still reported.
                     if ((oDS == null) || oDS.Tables.Count < 1 || oDS.Tables[0].Rows.Count < 1)
                     {
                         moBaton.Messages.Add(W_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DATABASE, Wrench_Shared.CEnumerator.MessageInventory.CSTM_DB_EXEC_ERR),
@@ -350,5 +346,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the labels of the rows whose RULE_SET_TYPE is null or is neither DISPOSITION nor
+        /// PERCENTAGE; the list is empty when every row has a valid type.
+        /// </summary>
+        private List<string> GetInvalidTypeRuleSets(DataTable oTable)
+        {
+            DataRow[] oNullRows = oTable.Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " IS NULL");
+            DataRow[] oOtherRows = oTable.Select(W_Shared.CEnumerator.TableColumnNames.RULE_SET_TYPE + " NOT IN (" + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.DISPOSITION) + " , " + Convert.ToInt32(W_Shared.CEnumerator.ProgressValueType.PERCENTAGE) + ")");
+            return oNullRows.Concat(oOtherRows).Select(row => GetRuleSetLabel(row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the quoted rule set name, or the bare RULE_SET_ID when the row has no name.
+        /// </summary>
+        private string GetRuleSetLabel(DataRow oRow)
+        {
+            string sIDColumn = W_Shared.CEnumerator.TableColumnNames.RULE_SET_ID.ToString();
+            string sName = oRow[W_Shared.CEnumerator.TableColumnNames.RULE_SET_NAME.ToString()].ToString();
+            // Added rule sets may come without an id column.
+            if (sName.Length > 0 || !oRow.Table.Columns.Contains(sIDColumn))
+            {
+                return "'" + sName + "'";
+            }
+            return oRow[sIDColumn].ToString();
+        }
+
+        /// <summary>
+        /// Appends the distinct labels to the message, for example: text ('Paint', 15).
+        /// </summary>
+        private string AppendRuleSetLabels(string sMessage, List<string> theLabelList)
+        {
+            return sMessage + " (" + string.Join(", ", theLabelList.Distinct()) + ")";
+        }
     }
 }
